When a QueueID is longer than the 50 characters that `@QueueID` takes, it is cut down silently and the item is inserted under the shortened ID. The caller gets no sign that the item now sits under a different queue name, perhaps one that another long ID also shortens to.

Callers should be able to ask for such an ID to be refused with an error that states its length and the limit. They should also be able to read the limit. Trimming must remain the default, and the static `Execute` should keep trimming and say so.

`Execute` binds `@QueueID` as a `VarChar` parameter with `Size` set to 50, and the comment beside it says that SqlClient trims a longer value to 50 characters. The only condition after that is whether `PIn_QueueID` was assigned or is non-null, which decides whether a value is sent at all. Nothing compares the length of the ID with the size, and the setter of `PIn_QueueID` stores whatever it receives. An overlong ID therefore goes through without any signal to the caller.

For a free-text column that might be tolerable, but this value says which queue the item belongs to. Take two IDs that share the same first 50 characters, where one ends in `-in` and the other in `-out`, so they are 53 and 54 characters long. Under the present lines both are sent as the same 50-character string, and the two items end up under one queue ID. A reader that looks for either full name probably finds nothing, and the mistake only shows up far away from the insert.

I want the refusal to be something the caller switches on. Some code may already pass long IDs and work with the trimmed form, and throwing at it unasked would break inserts that succeed today. A boolean property, `RejectLongQueueID`, starts as false and leaves that behaviour alone. With it set to true, the 53-character ID makes `Execute` throw an `InvalidOperationException` whose message gives 53 as the length and 50 as the limit. With it false, the same ID is trimmed to 50 characters as before.

The check belongs in `Execute` and not in the `PIn_QueueID` setter. With a check in the setter, the result would depend on whether the option or the ID was assigned first, which is an easy trap in an object initializer. At execution time both values are final, so the order does not matter. It also sits right next to the `Size` assignment that causes the trimming, so the rule and its reason can be read together. `InvalidOperationException` fits better than an argument exception, because the instance `Execute` takes no arguments and the fault lies in the state of the command.

Raising `Size` is the other fix that the code suggests, but it would only move the cut. The value 50 presumably mirrors the declaration in the stored procedure, and a larger size here would leave the trimming to the server. The number would now be needed in both the comparison and the binding, so I give it one name, `QueueIDMaxLength`, and use it in both. Making it public also lets a caller that composes queue names check them early without repeating the literal.

The boundaries are simple. An ID of exactly 50 characters is accepted, because the comparison is strictly greater than. A null `PIn_QueueID` has to skip the check, since reading `Value` on a null `SqlString` throws, so `IsNull` is tested first and the existing null handling still decides what is sent. The check counts characters, including trailing spaces. On a database with a multi-byte code page, a shorter ID could probably still exceed the column in bytes, and this option does not claim to catch that.

The static `Execute` has no parameter for the option, and I leave its signature as it is. Another overload with the full value list plus a flag would be a lot of repetition for something an instance already offers. Its summary should say that a long ID is trimmed there and point to the property, so that nobody assumes the static call is strict.

A test should pin down that a 51-character ID with the option on throws and mentions both numbers, that 50 characters and a null ID do not trigger the exception, and that the option is off on a new instance. It should also assign the option before and after the ID. I still have to confirm that the exception leaves `Execute` before the connection opens and that the cleanup there covers it; if so, the throwing case needs no database.

@@ -60,6 +60,15 @@
         protected SqlInt64 _tTL = SqlInt64.Null;
         protected SqlByte _itemStatus = SqlByte.Null;
 
+        /// <summary>
+        /// The number of characters that the @QueueID parameter takes.
+        /// </summary>
+        public const int QueueIDMaxLength = 50;
+        /// <summary>
+        /// False by default, so a QueueID that is too long is trimmed.
+        /// </summary>
+        protected bool _rejectLongQueueID;
+
         public string ConnectionString
         {
             get { return _connectionString; }
@@ -122,6 +131,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Execute refuses a QueueID that is longer than
+		/// <see cref="QueueIDMaxLength" />. When false, the QueueID is trimmed to that length,
+		/// which can place the item under the ID of another queue.
+		/// </summary>
+		/// <returns>
+		///	True if a QueueID that is too long causes an exception. False by default.
+		/// </returns>
+		public bool RejectLongQueueID
+		{
+			get { return _rejectLongQueueID; }
+			// The length is checked in Execute, so this can be set before or after PIn_QueueID.
+			set { _rejectLongQueueID = value; }
+		}
+
+		/// <summary>
 		/// For all non-null values in the class, creates a parameter for that non-null
 		///	value. Sets the instance variable RecordsAffected to the number of
 		///	records affected by the database operation.
@@ -271,6 +295,10 @@
 		/// <summary>
 		///	Executes the command one time without returning any results.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="RejectLongQueueID" /> is true and the QueueID is longer than
+		/// <see cref="QueueIDMaxLength" />.
+		/// </exception>
 		public virtual void Execute()
 		{
 			SqlCommand cmd = new SqlCommand();
@@ -294,8 +322,15 @@
 				
                 prm = cmd.Parameters.Add("@QueueID", SqlDbType.VarChar);
                 prm.Direction = ParameterDirection.Input;
-                // VarChar with size 50. SqlClient trims a longer QueueID to 50 characters.
-                prm.Size = 50;
+                // SqlClient silently trims a longer QueueID to the parameter size, so a caller that
+                // wants it refused needs this check.
+                if (RejectLongQueueID && !PIn_QueueID.IsNull && PIn_QueueID.Value.Length > QueueIDMaxLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The QueueID has {0} characters, but @QueueID takes at most {1}.",
+                        PIn_QueueID.Value.Length, QueueIDMaxLength));
+                }
+                prm.Size = QueueIDMaxLength;
                 if (_queueIDSet || !PIn_QueueID.IsNull) 
 					prm.Value = PIn_QueueID ;
 				
@@ -376,7 +411,8 @@
 
         /// <summary>
 		/// Creates a new <see cref="usp_InserttblServices_Queueing" /> instance and executes with a given ConnectionString, and
-		/// all properties of the command set, yielding no result set
+		/// all properties of the command set, yielding no result set. A QueueID that is too long is
+		/// trimmed here. To have it refused, set <see cref="RejectLongQueueID" /> on an instance.
 		/// </summary>
 		public static void Execute( string connectionString, 
                 SqlGuid identifier,
